Renaming problems are hard to act on. When a file cannot be renamed, a bare system message pops up that does not say which file failed, and a separate popup appears for every failing file. The file then silently drops out of the list, so it cannot simply be retried. Avoidable mistakes are only discovered one file at a time: a forbidden character in the prefix, suffix or replace text, a target name that already exists, a dropped folder, or a rule that empties the name. These should be caught early and explained clearly, naming each file. All failures should be reported together, with the status line showing how many failed.

Today `Execute` wraps each file's work in a try block. The catch calls `MessageBox.Show(ex.Message)` and moves on. Everything the user learns about a failure is the exception text. For a `File.Move` failure that text is generic, such as the runtime's "file already exists" or "could not find file" wording. It usually does not name the list entry that caused it, and there is one modal box per failing file. A run over fifty files with a bad prefix means fifty clicks.

The list refresh makes it worse. `exec.Add(new_path)` is only reached after `File.Move` succeeds, and the list box is rebuilt from `exec`. A file that failed therefore vanishes from the list. The user sees a popup, clicks it away, and the file they wanted renamed is gone from view. The status label reads "N File(s) renamed" with no hint that anything failed.

Several of these failures are predictable from the inputs alone. The first is a forbidden file-name character in `front`, `back` or `replace`. Those texts go straight into the new base name, so a character such as `/`, `:` or `?` makes every single file fail. It fails inside the path methods or `File.Move` with an error that says nothing about the prefix box. The check belongs before the loop, and it should stop the run with one explanation and touch nothing. I use `Path.GetInvalidFileNameChars()` rather than the path-char list, because these texts form a file name, not a path. I check `replace` only when it is actually used. That is when `search` is non-empty and has no asterisk, because the asterisk branch never inserts the replace text. Rejecting a harmless leftover replace text in asterisk mode would be a new restriction with no reason behind it.

The second predictable failure is a dropped folder. `btnOpenFile_Drop` accepts anything in `DataFormats.FileDrop`, and that includes directories. `File.Move` on a directory path fails with a "could not find file" style error, which is misleading. The same exception appears when a listed file was deleted or moved elsewhere after it was added. I test `Directory.Exists` and then `File.Exists` up front, so each case gets its own plain sentence. Neither case can ever succeed on a retry, so those entries leave the list, just as they do today.

The third is a target that already exists. The rules can easily map two files onto one name, or onto a file already in the folder. I check `File.Exists(new_path) || Directory.Exists(new_path)` before moving. There is a trap here. Windows paths are case-insensitive, so renaming `a.txt` to `A.txt` makes `File.Exists(new_path)` true even though it is the same file. `File.Move` handles such a case-only rename fine today. So the existence check only applies when `item_name` and `new_path` differ under `StringComparison.OrdinalIgnoreCase`. The case where nothing changed at all falls under the same exemption, so an untouched file still goes through `File.Move` as before. It is still not counted, because `renamed` compares with ordinal `!=` exactly as now.

The fourth is a rule that empties the base name. For example, search `*report*` applied to `report.txt` removes the whole base name, which would produce `.txt`. That is almost certainly not what the user meant. I have to be careful, because `Path.GetFileNameWithoutExtension` already returns an empty string for names like `.gitignore`. With no rules, such a file would rebuild to exactly its own path, and rejecting it would be a regression. So the check fires only when `name` ends up empty while the original base name was not empty. When the extension is empty too, the rebuilt path would end in a backslash and `File.Move` would fail anyway. That case is covered by the same check.

For reporting, I collect one line per problem into a list of strings, each prefixed with the full `item_name`. After the loop I show a single warning box listing them all. The box uses the same `MessageBox.Show` the file already calls, with a caption and `MessageBoxImage.Warning`. The status label becomes "N File(s) renamed, M failed" when there were failures. It stays exactly "N File(s) renamed" when there were none, so a clean run looks as it does now. To name the file inside the catch, `item_name` has to be declared before the try block. `item.ToString()` on a string list item does not throw, so hoisting it loses nothing.

Failures that could succeed on a retry now keep their old path in the list. That covers an existing target, an emptied name, and any exception from the move itself. After the user adjusts the rules or removes the clashing file, pressing execute again picks them up. `File.Move` does not partially move a file, so when it throws the file is still at `item_name`, and re-adding that path is correct. Successful files keep their `new_path` entries in the same order as before.

I thought about throwing exceptions from the new checks and letting the existing catch handle them. Recording the message and calling `continue` inside the try is more direct. It keeps the catch for genuinely unexpected failures, such as access denied or a file locked by another process. A `continue` inside a try within a foreach is legal C#.

I also thought about keeping per-file popups and just adding the file name to each. That still blocks the loop once per failure and spreads the information across many dialogs. One summary after the list has been refreshed is easier to read and matches the single status line.

Here is a worked example. The folder `C:\d` holds `a.txt`, `b.txt` and `xb.txt`, the list holds the first two, and the prefix is `x`. Under the present lines, `a.txt` becomes `xa.txt`. The move of `b.txt` throws, a box shows only the runtime's message, the list ends up holding just `C:\d\xa.txt`, and the label says "1 File(s) renamed". Under the new lines, `a.txt` is renamed the same way. For `b.txt` the line `C:\d\b.txt: "xb.txt" already exists in that folder.` is recorded, and the list holds `C:\d\xa.txt` and `C:\d\b.txt`. The label says "1 File(s) renamed, 1 failed", and one warning box lists the problem.

A second example has search `a` and replace `a/b`. Today every file whose name contains `a` fails separately with an error that says nothing about the replace box. With the change, one warning explains which characters are not allowed, `Execute` returns before the loop, no file is touched, and the list and label stay as they were.

Three comments go stale and need mending. The header says the list is refilled with only the paths whose move raised no exception. The comment on `exec.Add(new_path)` says a throwing file is dropped. The comment before the list refill says the list holds the new paths. Each now has to mention that retryable failures keep their old path. The comment on `renamed` stays true.

A test should pin down several behaviours. Colliding targets are reported rather than overwritten. A case-only rename still passes. `.gitignore` with empty rules is neither rejected nor counted. A dropped folder produces the folder message and leaves the list. A forbidden character in the prefix stops the run before any move. An asterisk search with a slash in the replace box is still accepted. And a failed file's original path is what remains in the list.

@@ -3,8 +3,9 @@
  * then renames every listed file in place. Execute reads the four text boxes once and applies a
  * search/replace rule plus a prefix and suffix to each file's base name. It rebuilds each path
  * from the directory, the new name and the original extension, then moves the file. The list box
- * is refilled with only the paths whose move raised no exception. Reset clears the inputs, the
- * status label and the list.
+ * is refilled with the new paths of renamed files and the old paths of files that could not be
+ * renamed; folders and files that no longer exist are dropped. Problems are collected per file and
+ * reported together after the run. Reset clears the inputs, the status label and the list.
  */
 using Microsoft.Win32;
 using System;
@@ -93,16 +94,50 @@
             var front = inputFront.Text;
             var back = inputBack.Text;
 
+            // 入力値の検証
+            // Characters that are not allowed in a file name are rejected before any file is
+            // touched. The replace text only matters when it is used, i.e. without an asterisk.
+            var invalid = Path.GetInvalidFileNameChars();
+            var replaceUsed = !string.IsNullOrEmpty(search) && !search.Contains("*");
+            if ((replaceUsed && replace.IndexOfAny(invalid) >= 0)
+                || front.IndexOfAny(invalid) >= 0
+                || back.IndexOfAny(invalid) >= 0)
+            {
+                MessageBox.Show(
+                    "The replace, prefix and suffix texts must not contain any of these characters: \\ / : * ? \" < > |",
+                    "FileRenamer",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             // Counts only the moves whose new path differs from the old one, so files the rules
             // left unchanged stay in the list but are not counted.
             var renamed = 0;
 
+            // One line per file that could not be renamed, shown together after the loop.
+            var errors = new List<string>();
+
             foreach (var item in items)
             {
+                // フルパスからファイル名と拡張子だけを抜き出して
+                var item_name = item.ToString();
+
                 try
                 {
-                    // フルパスからファイル名と拡張子だけを抜き出して
-                    var item_name = item.ToString();
+                    // A dropped folder or a file that is gone since it was listed can never be
+                    // renamed, so it is reported by name and left out of the refreshed list.
+                    if (Directory.Exists(item_name))
+                    {
+                        errors.Add($"{item_name}: this is a folder, only files can be renamed.");
+                        continue;
+                    }
+                    if (!File.Exists(item_name))
+                    {
+                        errors.Add($"{item_name}: the file no longer exists.");
+                        continue;
+                    }
+
                     // The extension is held apart so that the rules touch only the base name, e.g.
                     // "a.b.txt" gives name "a.b" and ext ".txt".
                     var name = Path.GetFileNameWithoutExtension(item_name);
@@ -142,9 +177,28 @@
                         name = front + name + back;
                     }
 
+                    // A rule that removes the whole base name would leave only the extension. Names
+                    // such as ".gitignore" start out empty and are not affected.
+                    if (name.Length == 0 && Path.GetFileNameWithoutExtension(item_name).Length > 0)
+                    {
+                        errors.Add($"{item_name}: the rules leave an empty file name.");
+                        exec.Add(item_name);
+                        continue;
+                    }
+
                     // フルパスを再構成
                     var new_path = $"{path}\\{name}{ext}";
 
+                    // Another file or folder at the new path would make the move fail. A change that
+                    // differs only in letter case points to the same file and is still allowed.
+                    if (!string.Equals(item_name, new_path, StringComparison.OrdinalIgnoreCase)
+                        && (File.Exists(new_path) || Directory.Exists(new_path)))
+                    {
+                        errors.Add($"{item_name}: \"{name}{ext}\" already exists in that folder.");
+                        exec.Add(item_name);
+                        continue;
+                    }
+
                     // ファイル名の変更
                     File.Move(item_name, new_path);
 
@@ -154,27 +208,40 @@
                         renamed++;
                     }
 
-                    // Reached only after Move succeeds, so a file that throws is dropped from the
-                    // refreshed list.
+                    // Reached only after Move succeeds; a file that could not be renamed keeps its
+                    // old path in the refreshed list so that it can be retried.
                     exec.Add(new_path);
                 }
                 catch (Exception ex)
                 {
-                    // The error is shown for that file and the loop goes on to the next item.
-                    MessageBox.Show(ex.Message);
+                    // The error is recorded with the file it belongs to and the loop goes on to the
+                    // next item; all errors are reported together once the loop ends.
+                    errors.Add($"{item_name}: {ex.Message}");
+                    exec.Add(item_name);
                 }
             }
 
             // ファイル一覧を削除して，結果を追加する
             lbFiles.Items.Clear();
-            // The list now holds the new paths, so a second Execute applies the rules again to
-            // files that are already renamed.
+            // The list now holds the new paths and the old paths of files that failed, so a second
+            // Execute retries the failures and applies the rules again to files already renamed.
             foreach (var e in exec)
             {
                 lbFiles.Items.Add(e);
             }
 
-            Log.Content = $"{renamed} File(s) renamed";
+            Log.Content = errors.Count == 0
+                ? $"{renamed} File(s) renamed"
+                : $"{renamed} File(s) renamed, {errors.Count} failed";
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(
+                    $"{errors.Count} file(s) could not be renamed:{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, errors)}",
+                    "FileRenamer",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
